In a hit zone's XML, the shape element can only be given as a bare number. Someone editing a skill config by hand has to remember that 1 means a cylinder, and a wrong digit gives a different shape without any complaint. Let the shape element also hold the word RECT, CYLINDER or TRIANGLE, in upper or lower case and with stray white space around it. Numbers must keep loading exactly as they do now, including ones that match no known shape, and saved files must go on holding the number.

The shape of a hit zone is one of three integer constants, RECT at 0, CYLINDER at 1 and TRIANGLE at 2, and Read fills the field with a plain ReadInt on the shape element. The names therefore exist only in the source. Anyone looking at the XML sees a digit, and the class comment already says that nothing checks that digit: a 1 matches CYLINDER and any other integer passes straight through. Typing 2 where 1 was meant is a valid file with the wrong hit area.

The need is for the XML to be able to say what it means. The vocabulary is already there in the constants, so I accept those same three words in the shape element and add no new terms. Read is the only place where this has to happen. The field stays an int and the constants keep their values, so code that compares shape with them sees no difference between a zone loaded from a word and one loaded from a digit.

I considered turning the constants into an enum and letting Enum.Parse do the work. That would change the type of a public field and of three public constants, which other code may rely on as ints, and it would bring its own rules about numeric text. I also considered rejecting unknown numbers while I am here, but the comment describes their passing through as the present behaviour, and existing data may depend on it. A small private lookup, TryGetShapeCode, gives the readable form without touching either of those.

The order of the two attempts matters. Read asks the lookup first and goes to ReadInt only when the text is not one of the three words. None of those words is a number, so no numeric text can be caught by the lookup, and ReadInt receives the same node it receives today. Text that is neither a known word nor a number, such as CONE, or an empty element, also ends up in ReadInt and gets whatever treatment it gets now. I don't want a second error path with its own wording beside that one.

Take an element holding 1. At present ReadInt gives 1 and shape becomes CYLINDER; afterwards the lookup returns false for "1", ReadInt runs, and shape is again 1. An element holding 7 likewise still gives 7. Now take one holding " cylinder " with spaces around it. At present that text goes to ReadInt, which expects an integer and probably throws. Afterwards it is trimmed and upper-cased to CYLINDER, the lookup returns true with code 1, and ReadInt is never called.

Two details in the lookup deserve care. Upper-casing uses the invariant culture, because under a Turkish locale the ordinary upper case of the i in triangle is a dotted capital, and the word would fail to match on that machine only. The other is that the out value is zero on failure, which is also the code for RECT, so the boolean result has to decide. Read puts the result in a local and assigns shape only in the branch that succeeded, so a failed lookup never leaves a stray zero in the field.

Writing stays as it is. SkillAction writes its hit zones through the marshaller, and whatever reads those files probably expects an integer, so saving a zone that was loaded from a word turns the word into its number. That loses the readable form on a round trip, but it keeps the stored format fixed, and I state it in the header comment so nobody is surprised. The remark on the constants also warns that renaming one does not rename the word accepted in files.

A test should pin down each of the three words against its constant, one of them in lower case and one with white space around it. It should also load 0, 1, 2 and an unlisted number such as 7 and find them unchanged, and check that a zone read from the word TRIANGLE is written with 2 in its shape element. An unknown word is worth a case too, showing that it behaves just as a direct ReadInt on that node does.

@@ -2,7 +2,8 @@
  * Describes one hit area, with an id, a shape code, offsets, lengths, heights, two angles and a
  * target cap, and moves those ten values to and from XML as one element each. Read matches
  * elements by name in any order. An element that is absent leaves its field at zero, and a
- * repeated one overwrites the earlier value.
+ * repeated one overwrites the earlier value. The shape element may hold the name of a shape in
+ * place of its code; Write always puts out the code, so a name does not survive a load and save.
  */
 using System.IO;
 using System.Xml;
@@ -15,6 +16,11 @@
         /// Codes for the shape field. Neither Read nor Write checks shape against them, so a stored
         /// 1 matches CYLINDER and any other integer passes through unchanged.
         /// </summary>
+        /// <remarks>
+        /// Read also takes the name of one of these constants, in any letter case, in place of its
+        /// code. The accepted names are spelled out in TryGetShapeCode; files may carry them, so
+        /// they have to stay valid there even if a constant is renamed.
+        /// </remarks>
         public const int RECT = 0;
         public const int CYLINDER = 1;
         public const int TRIANGLE = 2;
@@ -43,6 +49,29 @@
             Write(_1, "maxtarget", maxtarget);
         }
 
+        /// <summary>
+        /// Maps the name of a shape to its code, ignoring letter case and surrounding white space.
+        /// Returns false for any other text, numbers included. The code is then zero, which is
+        /// also RECT, so callers have to go by the result.
+        /// </summary>
+        private static bool TryGetShapeCode(string text, out int code)
+        {
+            switch (text.Trim().ToUpperInvariant()) {
+            case "RECT":
+                code = RECT;
+                return true;
+            case "CYLINDER":
+                code = CYLINDER;
+                return true;
+            case "TRIANGLE":
+                code = TRIANGLE;
+                return true;
+            default:
+                code = 0;
+                return false;
+            }
+        }
+
         public override void Read(XmlNode _1)
         {
             foreach (var x in GetChilds(_1))
@@ -54,7 +83,13 @@
                     id = ReadInt(x);
                     break;
                 case "shape":
-                    shape = ReadInt(x);
+                    // Anything that is not a shape name is left to ReadInt, as for the other
+                    // integers.
+                    int named;
+                    if (TryGetShapeCode(x.InnerText, out named))
+                        shape = named;
+                    else
+                        shape = ReadInt(x);
                     break;
                 case "zoffset":
                     zoffset = ReadFloat(x);
